Carrying a bill forward to SPJHD can write wrong quantities. When the bill has several lines with the same goods and specs, the order line it refers to grows by only one of them, while the order header grows by the whole bill. An order line whose SL_1 is null stays null. If no goods lines are copied, the new bill's totals become null instead of 0. Order lines should take the full quantity for their goods and specs, and empty bills should total 0. The carry-forward code also repeats itself heavily and should become easy to follow.

EditJS does all its writing to SPJHD and the order inside one Logger block: it copies the header into SPJHD, copies detail lines per goods code, recomputes the totals, fills YSJE where that column exists, and then adds the bill's quantities to the order named by LXDJ. Every step is inline SQL assigned to one shared sql variable. The wrong figures come from the last step and from the totals, and the length of the block makes both easy to miss.

The order line update joins JSENDMX to JORDERMX on SPDM, GG1DM and GG2DM and sets SL_1 to SD.SL + DD.SL_1. In SQL Server, an UPDATE with a FROM clause changes each target row once, even when several source rows match it. If two bill lines share goods and both specs, one of them supplies the quantity, the other is ignored, and nothing in the statement says which one wins.

Take a bill with two such lines, SL 3 and SL 5, and an order line whose SL_1 is 2. The present statement leaves that order line at 5 or at 7. The header statement below it adds SM.SL, which is 8 if the bill's header total is right, so an order header at 20 goes to 28. The order's header and its lines now disagree, and nothing later in the block brings them together.

The same expression mishandles null. The header statement wraps both sides in isnull, but the line statement wraps neither. With SL_1 null on the order line and SL 8 on the bill, the sum is null, so the quantity is lost. The reverse is worse: a null SL on the bill line turns an order line already at 2 into null.

The cure is to sum the bill's lines before joining. A derived table groups JSENDMX by SPDM, GG1DM and GG2DM for this one bill, with a null SL counted as 0, so each order line meets at most one source row from the bill. Adding that sum to ISNULL(DD.SL_1, 0) takes the first example from 2 to 10 and the null example from null to 8. A bill line with a null SL leaves the order line at 2.

I could loop over the bill lines in C# and issue one update per line, which would also accumulate correctly. It would cost a round trip per line for something one grouped statement expresses directly, and the existing code already does this step in SQL. I keep the join through JORDER as well, so the update still reaches only lines whose order header exists.

The totals have a separate null problem. The header is inserted with SL, JE and BZJE at 0, and then, for any gentype other than 0, each total is set from a subquery of the form SUM(ISNULL(SL, 0)). The inner ISNULL protects against null values in rows, but a SUM over no rows is itself null. With gentype 1 and an empty spArr, the new bill goes from 0 to null in all three, and where YSJE exists it copies that null from JE.

I replace the five subqueries with one grouped read of SPJHDMX, left joined to the header, and put ISNULL around each joined total. A bill with lines gets the same sums as before, and a bill without lines gets 0 in SL, SL_1, SL_2, JE and BZJE. The left join matters: an inner join would skip the header row entirely, and SL_1 and SL_2, which the header insert does not name, would not be set. I keep the condition that gentype 0 skips this step, so a header-only bill is written as it is today.

The rest of the work is structure. The three inserts into SPJHDMX are the same statement except for four expressions: SL, SL_1, JE and BZJE. Anyone adding a column has to touch three long strings and hope they stay in step. I write the statement once and choose those four expressions by gentype. The expressions are fixed text in the method; the bill number, source number and goods code still travel as parameters.

One tempting shortcut here is wrong. I could pass only the SL expression and always compute JE as that expression times DJ, since 0 times a price is 0. If DJ is null, though, 0 * DJ is null, whereas types 2 and 3 store a plain 0 today. So JE and BZJE keep their own expressions, with the literal 0 as default and the products only for type 1. For SL 4, DJ 12.5 and CKJ 15, type 1 still gives JE 50 and BZJE 60, type 2 still gives SL 0 with SL_1 4, and type 3 still starts with both at 0 before the stock step.

Each step becomes a private method: copy the header, copy one goods code's lines, fill from stock, sum the header, copy JE into YSJE, and add to the order. They all run through the same inherited db member after UseTransaction(true) and before Commit, in the same sequence as now. An exception in any of them still leaves the Logger block and should reach the handler that rolls back, exactly as an exception from an inline statement does. Names for the four gentype values replace bare numbers in the conditions; the numbers themselves are what callers post, so they stay.

The goods loop stays in EditJS and not in a method taking the dynamic spArr value. Each entry is cast to string first, so the calls are bound at compile time, and the list is still enumerated only for types 1, 2 and 3. A gentype outside 0 to 3 keeps producing a header with no detail lines; the only difference is that its totals end at 0 and not null. The API controller calls EditJS with the posted request, and its signature, its messages and the returned bill number do not move.

Some behaviour I leave alone on purpose. The order takes the whole bill's quantity whichever goods are in spArr and whichever gentype is chosen, and I state that in the method summary because it is easy to assume otherwise. If an order itself has two lines with the same goods and specs, each still receives the full sum, since nothing in these statements says how to divide it. Order lines that were under-counted by past runs are not repaired either; that would need a separate look at the stored data.

Tests should run against a database, because the faults live in the SQL. They should pin the 3 and 5 case ending at 10 on the order line, a null SL_1 ending at the bill's quantity, and a null bill SL leaving the order line unchanged. An empty spArr with gentype 1 should give zero totals, and zero in YSJE where the column exists. One run of each gentype over the same source bill, including a line with a null DJ, should confirm that the single insert stores what the three separate ones store today.

@@ -5,8 +5,8 @@
  * warehouse and groups the lines per goods. Saving goes through the base Edit with XML settings,
  * while the overridden hooks check the YS audit flag, number new bills, stamp detail rows and set
  * YS after the save. EditJS turns a bill into a new SPJHD bill inside one transaction and adds its
- * quantities into the JORDER order named by LXDJ. Update, EditDelete and EditPrint write the JZ
- * booking fields, remove a bill or raise its print count.
+ * quantities, summed per goods and specs, into the JORDER order named by LXDJ. Update, EditDelete
+ * and EditPrint write the JZ booking fields, remove a bill or raise its print count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 {
     public class JSENDService : ServiceBase<JSEND>
     {
+        // Values of gentype in EditJS; they decide which detail rows the new SPJHD bill starts
+        // with. The numbers are posted by callers and must not change.
+        private const int GenHeaderOnly = 0;
+        private const int GenFullQuantity = 1;
+        private const int GenPendingQuantity = 2;
+        private const int GenFromStock = 3;
+
         /// <summary>
         /// Returns one OrderFirst per goods code for the bill in request["djbh"], each holding its
         /// own detail lines. The inner joins drop any detail line whose SPDM, GG1DM or GG2DM has no
@@ -265,6 +272,8 @@
         /// <summary>
         /// Builds a new SPJHD bill from this bill. State 1 means JS is '1', and state 2 means an
         /// SPJHD already names this bill in BYZD3, so each bill can be carried forward only once.
+        /// gentype and spArr decide the detail rows of the new bill only; the order named by LXDJ
+        /// always takes the quantities of the whole bill.
         /// </summary>
         public object EditJS(JObject data)
         {
@@ -295,88 +304,34 @@
             // The debt for khdm, from YSYFService, is stored in the new bill's JE_2.
             decimal scqk = this.GetDebtMoney(request);
             this.Logger("采购通知单执行", () => {
-                string sql;
                 // Starts the transaction before the first insert, so that Commit or Rollback
                 // covers every statement in this block.
                 db.UseTransaction(true);
-                // Copies the header fields from JSEND with zero totals and flags, and stores the
-                // source bill number in BYZD3; that is the link VerifyStatusForJS checks.
-                sql = @"INSERT INTO SPJHD(DJBH, RQ, QDDM, DM1, DM2, DM4, BYZD1, BYZD5, BYZD12, YGDM, LXDJ, BYZD3, SL, JE, BZJE, BYZD8, YS, JZ, JS, SP, YXRQ, LL, JE_2, JE_3, FPLX, ZSR, LLR, ZDR, RQ_4, BZ) 
-                            SELECT @0 AS DJBH, @1 AS RQ, QDDM, DM1, DM2, DM4, BYZD1, BYZD5, BYZD12, YGDM, LXDJ, DJBH AS BYZD3, 0 AS SL, 0 AS JE, 0 AS BZJE, 0 AS BYZD8, 0 AS YS, 0 AS JZ, 0 AS JS, 0 AS SP, YXRQ, LL, @2 AS JE_2, IsNull(JE_3,0) AS JE_3, FPLX, ZSR, LLR, @3 AS ZDR, @4 AS RQ_4, BZ FROM dbo.JSEND WHERE DJBH = @5";
-                db.Sql(sql, SPJHDBillNo, GDateTime.GetDate(), scqk, username, GDateTime.GetDate(), djbh).Execute();
+                CopyMasterToSPJHD(SPJHDBillNo, djbh, scqk, username);
                 // gentype 0 creates only the header. Type 1 copies quantity into SL and SL_1 and
                 // prices the line, e.g. SL 4, DJ 12.5 and CKJ 15 give JE 50 and BZJE 60. Type 2
                 // keeps SL and amounts at 0 and puts the quantity in SL_1. Type 3 starts every
                 // line at 0.
-                switch (gentype)
+                if (gentype == GenFullQuantity || gentype == GenPendingQuantity || gentype == GenFromStock)
                 {
-                    case 0: break;
-                    case 1:
-                        foreach (dynamic spObj in spList)
-                        {
-                            var spdm = (string)spObj;
-                            sql = @"INSERT INTO SPJHDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
-                            SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, IsNull(SL, 0) AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
-                            BYZD12, CKJ, ZK, DJ, (IsNull(SL, 0) * DJ) AS JE, (IsNull(SL, 0) * CKJ) AS BZJE, BZ FROM JSENDMX WHERE DJBH = @1 AND SPDM = @2";
-                            db.Sql(sql, SPJHDBillNo, djbh, spdm).Execute();
-                        }
-                        break;
-                    case 2:
-                        foreach (dynamic spObj in spList)
-                        {
-                            var spdm = (string)spObj;
-                            sql = @"INSERT INTO SPJHDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
-                            SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, 0 AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
-                            BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM JSENDMX WHERE DJBH = @1 AND SPDM = @2";
-                            db.Sql(sql, SPJHDBillNo, djbh, spdm).Execute();
-                        }
-                        break;
-                    case 3:
-                        foreach (dynamic spObj in spList)
-                        {
-                            var spdm = (string)spObj;
-                            sql = @"INSERT INTO SPJHDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
-                            SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, 0 AS SL, 0 AS SL_1, 0 AS SL_2,
-                            BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM JSENDMX WHERE DJBH = @1 AND SPDM = @2";
-                            db.Sql(sql, SPJHDBillNo, djbh, spdm).Execute();
-                        }
-                        // For type 3, lines whose goods and specs have positive stock in warehouse
-                        // ckdm take that stock as SL and are priced from it; all other lines stay
-                        // at 0.
-                        sql = @"UPDATE SPJHDMX SET SL = ISNULL(B.SL, 0), BZJE = ISNULL(B.SL, 0) * CKJ, JE = ISNULL(B.SL, 0) * DJ
-                            FROM SPJHDMX AS A INNER JOIN SPKCB AS B ON A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM
-                            WHERE A.DJBH = @0 AND B.CKDM = @1 AND ISNULL(B.SL, 0) > 0 ";
-                        db.Sql(sql, SPJHDBillNo, ckdm).Execute();
-                        break;
+                    foreach (dynamic spObj in spList)
+                    {
+                        var spdm = (string)spObj;
+                        CopyDetailToSPJHD(SPJHDBillNo, djbh, spdm, gentype);
+                    }
+                }
+                if (gentype == GenFromStock)
+                {
+                    FillSPJHDFromStock(SPJHDBillNo, ckdm);
                 }
                 // Recomputes the header totals from the detail rows, but only when detail rows
-                // were created; with gentype 0 the header keeps its zero totals.
-                sql = @"UPDATE SPJHD SET SL=(SELECT SUM(ISNULL(SL, 0)) FROM SPJHDMX WHERE DJBH = @0),
-                         SL_1=(SELECT SUM(ISNULL(SL_1, 0)) FROM SPJHDMX WHERE DJBH = @0),
-                         SL_2=(SELECT SUM(ISNULL(SL_2, 0)) FROM SPJHDMX WHERE DJBH = @0),
-                         JE=(SELECT SUM(ISNULL(JE, 0)) FROM SPJHDMX WHERE DJBH = @0),
-                         BZJE=(SELECT SUM(ISNULL(BZJE, 0)) FROM SPJHDMX WHERE DJBH = @0) 
-                         WHERE DJBH = @0";
-                if (gentype != 0)
+                // were asked for; with gentype 0 the header keeps its zero totals.
+                if (gentype != GenHeaderOnly)
                 {
-                    db.Sql(sql, SPJHDBillNo).Execute();
+                    SumSPJHD(SPJHDBillNo);
                 }
-                // Copies JE into YSJE only when the SPJHD table has a YSJE column.
-                sql = @"SELECT 1 FROM dbo.syscolumns WHERE id = object_id('[dbo].[SPJHD]')  AND OBJECTPROPERTY(id, N'IsUserTable') = 1 AND name = 'YSJE'";
-                int result = db.Sql(sql).QuerySingle<int>();
-                if (result > 0)
-                {
-                    sql = @"UPDATE SPJHD set YSJE = JE WHERE DJBH = @0";
-                    db.Sql(sql, SPJHDBillNo).Execute();
-                }
-                //采购询价单修改明细,累计数量
-                sql = @"update JORDERMX  set SL_1 = SD.SL + DD.SL_1  from JSEND as SM, JSENDMX as SD, JORDER as DM, JORDERMX as DD  where SM.DJBH = @0 and SM.DJBH = SD.DJBH and SM.LXDJ = DM.DJBH and DM.DJBH = DD.DJBH and SD.SPDM = DD.SPDM and SD.GG1DM = DD.GG1DM and SD.GG2DM = DD.GG2DM";
-                db.Sql(sql, djbh).Execute();
-                //采购询价单子修改累计数量
-                sql = @" update JORDER  set SL_1 = isnull(SM.SL, 0)+isnull(DM.SL_1, 0)  from JSEND as SM, JORDER as DM where SM.DJBH=@0 and SM.LXDJ=DM.DJBH ";
-                // Adds the bill's total SL to the order header's SL_1, with null taken as 0 on
-                // both sides.
-                db.Sql(sql, djbh).Execute();
+                CopyJEToYSJE(SPJHDBillNo);
+                AddToJORDER(djbh);
                 db.Commit();
                 Msg.Set(MsgType.Info, "执行成功");
             }, (ex) =>
@@ -386,6 +341,95 @@
                 Msg.Set(MsgType.Error, "执行失败");
             });
             return GenRet.Msg(Msg, SPJHDBillNo);
+        }
+
+        /// <summary>
+        /// Copies the header fields from JSEND with zero totals and flags, and stores the source
+        /// bill number in BYZD3; that is the link VerifyStatusForJS checks.
+        /// </summary>
+        private void CopyMasterToSPJHD(string billNo, string djbh, decimal scqk, string username)
+        {
+            string sql = @"INSERT INTO SPJHD(DJBH, RQ, QDDM, DM1, DM2, DM4, BYZD1, BYZD5, BYZD12, YGDM, LXDJ, BYZD3,
+                            SL, JE, BZJE, BYZD8, YS, JZ, JS, SP, YXRQ, LL, JE_2, JE_3, FPLX, ZSR, LLR, ZDR, RQ_4, BZ)
+                            SELECT @0 AS DJBH, @1 AS RQ, QDDM, DM1, DM2, DM4, BYZD1, BYZD5, BYZD12, YGDM, LXDJ, DJBH AS BYZD3,
+                            0 AS SL, 0 AS JE, 0 AS BZJE, 0 AS BYZD8, 0 AS YS, 0 AS JZ, 0 AS JS, 0 AS SP, YXRQ, LL,
+                            @2 AS JE_2, IsNull(JE_3,0) AS JE_3, FPLX, ZSR, LLR, @3 AS ZDR, @4 AS RQ_4, BZ
+                            FROM dbo.JSEND WHERE DJBH = @5";
+            db.Sql(sql, billNo, GDateTime.GetDate(), scqk, username, GDateTime.GetDate(), djbh).Execute();
+        }
+
+        /// <summary>
+        /// Copies the bill's lines for one goods code into SPJHDMX. Only SL, SL_1, JE and BZJE
+        /// depend on gentype; every other column is the same for all types.
+        /// </summary>
+        private void CopyDetailToSPJHD(string billNo, string djbh, string spdm, int gentype)
+        {
+            // SQL expressions for the columns that differ. The amounts default to a plain 0, not
+            // to 0 * price, which would be null for a line without a price.
+            string sl = "0";
+            string sl1 = "0";
+            string je = "0";
+            string bzje = "0";
+            switch (gentype)
+            {
+                case GenFullQuantity:
+                    sl = "IsNull(SL, 0)";
+                    sl1 = "IsNull(SL, 0)";
+                    je = "(IsNull(SL, 0) * DJ)";
+                    bzje = "(IsNull(SL, 0) * CKJ)";
+                    break;
+                case GenPendingQuantity:
+                    sl1 = "IsNull(SL, 0)";
+                    break;
+            }
+
+            string sql = string.Format(@"INSERT INTO SPJHDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
+                            SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, {0} AS SL, {1} AS SL_1, 0 AS SL_2,
+                            BYZD12, CKJ, ZK, DJ, {2} AS JE, {3} AS BZJE, BZ FROM JSENDMX WHERE DJBH = @1 AND SPDM = @2", sl, sl1, je, bzje);
+            db.Sql(sql, billNo, djbh, spdm).Execute();
+        }
+
+        /// <summary>
+        /// Lines whose goods and specs have positive stock in warehouse ckdm take that stock as SL
+        /// and are priced from it; all other lines stay at 0.
+        /// </summary>
+        private void FillSPJHDFromStock(string billNo, string ckdm)
+        {
+            string sql = @"UPDATE SPJHDMX SET SL = ISNULL(B.SL, 0), BZJE = ISNULL(B.SL, 0) * CKJ, JE = ISNULL(B.SL, 0) * DJ
+                            FROM SPJHDMX AS A INNER JOIN SPKCB AS B ON A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM
+                            WHERE A.DJBH = @0 AND B.CKDM = @1 AND ISNULL(B.SL, 0) > 0 ";
+            db.Sql(sql, billNo, ckdm).Execute();
+        }
+
+        /// <summary>
+        /// Writes the sums of the detail rows into the SPJHD header. The left join keeps the header
+        /// in the update when the bill has no detail rows, so its totals become 0 and not null.
+        /// </summary>
+        private void SumSPJHD(string billNo)
+        {
+            string sql = @"UPDATE SPJHD SET SL = ISNULL(B.SL, 0), SL_1 = ISNULL(B.SL_1, 0), SL_2 = ISNULL(B.SL_2, 0),
+                            JE = ISNULL(B.JE, 0), BZJE = ISNULL(B.BZJE, 0)
+                            FROM SPJHD AS A LEFT JOIN (
+                                SELECT DJBH, SUM(ISNULL(SL, 0)) AS SL, SUM(ISNULL(SL_1, 0)) AS SL_1, SUM(ISNULL(SL_2, 0)) AS SL_2,
+                                SUM(ISNULL(JE, 0)) AS JE, SUM(ISNULL(BZJE, 0)) AS BZJE
+                                FROM SPJHDMX WHERE DJBH = @0 GROUP BY DJBH
+                            ) AS B ON A.DJBH = B.DJBH
+                            WHERE A.DJBH = @0";
+            db.Sql(sql, billNo).Execute();
+        }
+
+        /// <summary>
+        /// Copies JE into YSJE only when the SPJHD table has a YSJE column.
+        /// </summary>
+        private void CopyJEToYSJE(string billNo)
+        {
+            string sql = @"SELECT 1 FROM dbo.syscolumns WHERE id = object_id('[dbo].[SPJHD]')  AND OBJECTPROPERTY(id, N'IsUserTable') = 1 AND name = 'YSJE'";
+            int result = db.Sql(sql).QuerySingle<int>();
+            if (result > 0)
+            {
+                sql = @"UPDATE SPJHD set YSJE = JE WHERE DJBH = @0";
+                db.Sql(sql, billNo).Execute();
+            }
         }
 
         /// <summary>
@@ -430,6 +474,31 @@
             dynamic ret = ysyfService.GetDebtMoney(ysyfRequestWrapper, 1);
             result = GConvert.ToDecimal(ret.DebtMoney);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the bill's quantities to SL_1 of the order named by LXDJ, on its lines and on its
+        /// header, with null taken as 0 on both sides.
+        /// </summary>
+        private void AddToJORDER(string djbh)
+        {
+            //采购询价单修改明细,累计数量
+            // An UPDATE changes each order line only once, so bill lines with the same goods and
+            // specs are summed first, e.g. lines with SL 3 and 5 raise SL_1 from 2 to 10.
+            string sql = @"UPDATE JORDERMX SET SL_1 = ISNULL(DD.SL_1, 0) + SD.SL
+                            FROM JSEND AS SM INNER JOIN JORDER AS DM ON SM.LXDJ = DM.DJBH
+                            INNER JOIN JORDERMX AS DD ON DM.DJBH = DD.DJBH
+                            INNER JOIN (
+                                SELECT SPDM, GG1DM, GG2DM, SUM(ISNULL(SL, 0)) AS SL
+                                FROM JSENDMX WHERE DJBH = @0 GROUP BY SPDM, GG1DM, GG2DM
+                            ) AS SD ON SD.SPDM = DD.SPDM AND SD.GG1DM = DD.GG1DM AND SD.GG2DM = DD.GG2DM
+                            WHERE SM.DJBH = @0";
+            db.Sql(sql, djbh).Execute();
+            //采购询价单子修改累计数量
+            sql = @"UPDATE JORDER SET SL_1 = ISNULL(SM.SL, 0) + ISNULL(DM.SL_1, 0)
+                            FROM JSEND AS SM INNER JOIN JORDER AS DM ON SM.LXDJ = DM.DJBH
+                            WHERE SM.DJBH = @0";
+            db.Sql(sql, djbh).Execute();
         }
 
         /// <summary>
